Several image watcher tests accept too little. A new image only has to exist in the cloud, so an empty upload passes, and only one folder depth is tried. A renamed image's contents are never compared, and a folder created in the wrong place as well as the right one goes unnoticed. Full syncs are not tested for images added since an earlier sync, or for recovery once an oversized image is gone. Make these tests check what arrives and where, and cover those two sync situations, so that lost or misplaced images fail the suite. Keep every existing check.

The weakness these tests share is that they mostly ask whether something turned up. The wait helper ends in File.Exists(path) || Directory.Exists(path), which is the right question for a folder or for the redirect file, but a weak one for an image. An image that reaches the cloud with no bytes, or with another image's bytes, satisfies it just as well as a correct one.

The clearest instance is NewImageInTheWatchedFolderIsUploaded. It writes "n" to n.png under img/s, waits for img/s/n.png to exist in the cloud, sleeps, and then overwrites the cloud copy with "cloud" to prove that no second upload follows. The overwrite destroys the only evidence of what the watcher sent. The text "n" is never compared with anything.

Suppose the watcher reacts as soon as the file is created and sends it before the text is in it. The cloud then holds an empty img/s/n.png. Under the present lines the wait returns true, the test puts "cloud" there itself, reads "cloud" back and passes. That is a realistic failure, because File.WriteAllText creates the file and fills it in separate steps, and a watcher can see the first step before the second.

So I want a wait that looks at text. It cannot simply be the existing wait followed by File.ReadAllText, because the cloud copy may also exist for a moment before it is complete, and the read would then fail a correct upload. WaitForText reads repeatedly, stops when the expected text is there, and otherwise hands back the last text it managed to read. With the empty upload above it returns "" after fifty attempts, and Assert.Equal reports the expected text against the empty one, which says more than a bare false.

Reading a file that another thread is writing can throw, and so can reading one that is not there yet. Both cases come as IOException or a class derived from it, so that is the only exception I catch. Anything else should surface at once. If the file never becomes readable the result is null, which cannot equal an expected text, so the assertion still fails.

The same test tries a single depth. A watcher has to turn a local path into a cloud folder, and the image directly in the watched folder is the boundary case of that, since there is no subfolder part at all. I cover img/n.png, img/s/n.png and img/s/a/n.png together. Each file holds its own key as its text, so two images swapped between folders are caught too. Doing all three in one test rather than as separate theory cases means the two fixed sleeps, one second and two, are paid once. The check that nothing is uploaded twice then applies to all three.

The file rename test has the same blind spot in a smaller form. It confirms that z.png exists in the cloud folder and y.png does not, which an empty z.png also satisfies. Comparing the cloud copy with the renamed local file closes that. No polling is needed here: the test calls onrename directly and already inspects the result straight afterwards, so the rename has to be finished by then.

For folders the question is place rather than content. The rename test expects img/s/b and img/u to appear and img/s/a and img/t to be gone. If the rename also left a folder b at the top of the bucket, or a b directly under img, every present check would still pass. I add those two wrong places, plus u at the top. The folder creation test gets the equivalent for n and m. I considered comparing a full listing of the bucket, but the stand-in may keep entries of its own there, and naming the likely wrong places avoids depending on that.

The sync side has a gap of a different kind. The visible end of the repeat-sync check is that a.png, altered in the cloud, keeps the text "cloud", so a recorded image is not sent again. Nothing there asks whether a later sync still picks up an image that was not recorded. An implementation that skipped any folder with an existing record would look perfect by that measure and would silently leave new images behind.

The new case therefore syncs old.png two levels down, changes its cloud copy to "cloud", and then adds new.png beside it and first.png in the so far empty folder t. After the next sync new.png must read "new", first.png must read "first", and old.png must still read "cloud". If recorded folders were skipped whole, the cloud would have no new.png and the read would throw, failing the test. The folder's record must also contain both names, since replacing it with only the latest upload would probably make the sync after that send old.png again.

The oversized image case stops at the failure: a.png is uploaded, no redirect file is written. What a site owner does next is remove the image and let the sync run again, and that path deserves its own test. I start with the same failed run of initupload, confirm that there is no redirect, delete big.png, add small.png in the same folder and sync again. The redirect must appear and small.png must arrive with its text. I keep this separate because the existing test's name promises only the no-redirect outcome.

Both sync cases need the same steps, so RunFullSync holds them. It deletes any redirect file first, because one left from an earlier run would end the wait immediately; File.Delete is harmless when there is none. It also makes a new FileWatcher every time, so a second sync can rely only on what is on disk and in the cloud, much as after a service restart. For the run that is meant to fail I stay with initupload, since there is no redirect to wait for and the existing test already treats that call as finished when it returns.

One assumption remains to be checked when this runs: that a sync which hits the quota leaves nothing lasting behind that blocks the next one. If it does, the recovery test fails, and I would regard that as a finding about the service rather than a reason to soften the test.

Nothing already asserted gets weaker. The existence check on the new image is subsumed by the text comparison, since a missing file can never yield the expected text, and the wait is again fifty rounds with a tenth of a second between them. The other present assertions stay as they are with the new ones beside them. No new import is needed, because List, IOException and Thread come from namespaces the tests already use.

@@ -44,6 +44,36 @@
     {
         for (int i = 0; i < 50 && !File.Exists(path) && !Directory.Exists(path); i++) Thread.Sleep(100);
         return File.Exists(path) || Directory.Exists(path);
+    }
+
+    // The text of the file once it is the expected one, else the last text read: a file can exist
+    // before it is written in full.
+    static string WaitForText(string path, string expected)
+    {
+        string text = null;
+        for (int i = 0; i < 50; i++)
+        {
+            try
+            {
+                text = File.ReadAllText(path);
+                if (text == expected) break;
+            }
+            catch (IOException)
+            {
+                // Not there yet, or still being written.
+            }
+            Thread.Sleep(100);
+        }
+        return text;
+    }
+
+    // A full sync with events off, by a new watcher as after a restart; it ends with the redirect file.
+    void RunFullSync()
+    {
+        string redirect = Path.Combine(site, "img", ".htaccess");
+        File.Delete(redirect);
+        new FileWatcher(conf).begin_sync();
+        Assert.True(Appears(redirect));
     }
 
     // Events are on when start() returns; the full sync (nothing to upload) ends with the redirect file.
@@ -80,6 +110,28 @@
         Assert.Equal("cloud", File.ReadAllText(Cloud("img/a.png")));
     }
 
+    // A later sync uploads the images added since, in a folder with a record and in one without,
+    // and leaves the recorded ones alone.
+    [Fact]
+    public void LaterFullSyncUploadsOnlyTheImagesAddedSince()
+    {
+        string deep = Path.Combine(site, "img", "s", "a");
+        File.WriteAllText(Path.Combine(deep, "old.png"), "old");
+        Assert.True(CloudUtil.createBucket(StubServer.AK, StubServer.SK, conf.BucketName));
+        RunFullSync();
+        Assert.Equal("old", File.ReadAllText(Cloud("img/s/a/old.png")));
+
+        File.WriteAllText(Cloud("img/s/a/old.png"), "cloud");
+        File.WriteAllText(Path.Combine(deep, "new.png"), "new");
+        File.WriteAllText(Path.Combine(site, "img", "t", "first.png"), "first");
+        RunFullSync();
+        Assert.Equal("new", File.ReadAllText(Cloud("img/s/a/new.png")));
+        Assert.Equal("first", File.ReadAllText(Cloud("img/t/first.png")));
+        Assert.Equal("cloud", File.ReadAllText(Cloud("img/s/a/old.png")));
+        Assert.Contains("old.png", Util.getfolderInfo(Path.Combine(deep, ".imgacc"), conf.BucketName));
+        Assert.Contains("new.png", Util.getfolderInfo(Path.Combine(deep, ".imgacc"), conf.BucketName));
+    }
+
     // An image in a subfolder that doesn't fit the bucket ends the sync with the site left local.
     [Fact]
     public void FullSync_WhenASubfolderFillsTheBucket_SetsNoRedirect()
@@ -92,17 +144,35 @@
         Assert.False(File.Exists(Path.Combine(site, "img", ".htaccess")));
     }
 
+    // With the image that didn't fit gone, the next sync runs to its end.
+    [Fact]
+    public void FullSync_AfterTheOversizedImageIsRemoved_SetsTheRedirect()
+    {
+        string big = Path.Combine(site, "img", "s", "big.png");
+        File.WriteAllBytes(big, new byte[StubServer.Quota + 1]);
+        Assert.True(CloudUtil.createBucket(StubServer.AK, StubServer.SK, conf.BucketName));
+        new FswProc { conf = conf, sync_info = new object(), compiled = new FileWatcher(conf).compiled }.initupload(null);
+        Assert.False(Appears(Path.Combine(site, "img", ".htaccess")));
+
+        File.Delete(big);
+        File.WriteAllText(Path.Combine(site, "img", "s", "small.png"), "small");
+        RunFullSync();
+        Assert.Equal("small", File.ReadAllText(Cloud("img/s/small.png")));
+    }
+
     [Fact]
     public void NewImageInTheWatchedFolderIsUploaded()
     {
         StartWatching();
-        File.WriteAllText(Path.Combine(site, "img", "s", "n.png"), "n");
-        Assert.True(Appears(Cloud("img/s/n.png")));
+        // Directly in the watched folder, one level down and two; each image holds its own key.
+        string[] keys = { "img/n.png", "img/s/n.png", "img/s/a/n.png" };
+        foreach (string key in keys) File.WriteAllText(Path.Combine(site, key), key);
+        foreach (string key in keys) Assert.Equal(key, WaitForText(Cloud(key), key));
         // Uploaded once: the upload's own read of the file raises no further upload.
         Thread.Sleep(1000);
-        File.WriteAllText(Cloud("img/s/n.png"), "cloud");
+        foreach (string key in keys) File.WriteAllText(Cloud(key), "cloud");
         Thread.Sleep(2000);
-        Assert.Equal("cloud", File.ReadAllText(Cloud("img/s/n.png")));
+        foreach (string key in keys) Assert.Equal("cloud", File.ReadAllText(Cloud(key)));
     }
 
     [Fact]
@@ -115,6 +185,8 @@
         Directory.Move(Path.Combine(site, "img", "t"), Path.Combine(site, "img", "u"));
         Assert.True(Appears(Cloud("img/s/b")) && Appears(Cloud("img/u")));
         Assert.False(Directory.Exists(Cloud("img/s/a")) || Directory.Exists(Cloud("img/t")));
+        // Nor does the new name turn up outside the folder's own parent.
+        Assert.False(Directory.Exists(Cloud("b")) || Directory.Exists(Cloud("img/b")) || Directory.Exists(Cloud("u")));
     }
 
     [Fact]
@@ -124,6 +196,7 @@
         Directory.CreateDirectory(Path.Combine(site, "img", "n"));
         Directory.CreateDirectory(Path.Combine(site, "img", "s", "m"));
         Assert.True(Appears(Cloud("img/n")) && Appears(Cloud("img/s/m")));
+        Assert.False(Directory.Exists(Cloud("n")) || Directory.Exists(Cloud("m")) || Directory.Exists(Cloud("img/m")));
     }
 
     // Driven through FswProc with the event Windows raises: Mono reports a file rename as Created
@@ -144,6 +217,7 @@
             pr.e = new RenamedEventArgs(WatcherChangeTypes.Renamed, Path.Combine(site, "img"), name.Replace("y.png", "z.png"), name);
             pr.onrename(null);
             Assert.True(File.Exists(Cloud(folder + "/z.png")) && !File.Exists(Cloud(folder + "/y.png")));
+            Assert.Equal(File.ReadAllText(local.Replace("y.png", "z.png")), File.ReadAllText(Cloud(folder + "/z.png")));
         }
     }
 }
